When a button image cannot be created, ImageCreate fails with the drawing library's general complaint about an invalid parameter. A minimum width of 0, a negative minimum height and a size too large for a bitmap all look alike, and nothing says which value was at fault.

A minimum below 1 pixel should be refused with an error that names the argument and shows its value. A bitmap that is refused for its size should produce an error stating the size and what it was needed for. Code that catches ArgumentException today must keep working, and valid calls must give the same image.

ImageCreate allocates two bitmaps through the Bitmap constructor. The first is a scratch one of exactly widthMin by heightMin, used only to measure the caption. The second is the real image, whose sides are the larger of the minimum and the rounded-up text size plus 6. Both come straight from the Bitmap constructor, which answers a size it won't accept with an ArgumentException whose text speaks only of an invalid parameter. It gives neither the number nor the argument, and the two allocations can't be told apart without reading a stack trace.

There are really two kinds of failure here. One is a plain mistake by the caller: a minimum of 0 or less, perhaps taken from a control that has not been laid out yet. That can be known before anything is allocated, and it belongs to one argument. The other is a positive size that is simply too big, and there I can't know the limit up front, because it depends on the bitmap's byte size and the platform. So I check the first kind at entry and translate the second kind where it happens.

For the entry check I use ArgumentOutOfRangeException, which carries the parameter name and the actual value. It derives from ArgumentException, so a handler for the type thrown today still catches it. Code that compares the exact type would notice the difference, but that seems an unlikely thing to rely on. I considered treating 0 as "no minimum" and measuring on a 1 by 1 scratch bitmap instead. That would be friendlier, but it turns a call that fails today into one that succeeds, which is a new feature and not a clearer error.

For oversized bitmaps I put the constructor call behind a small private method, BitmapCreate, that catches only ArgumentException and throws another ArgumentException with the requested size, the purpose and the original as inner exception. A fixed upper bound would be a guess that might refuse sizes that work now. The message says the size is "probably" too large, since the library doesn't confirm the reason. An OutOfMemoryException passes through untouched; it already says what it means.

Take widthMin 0 and heightMin 24. At present the scratch bitmap's constructor throws the general message. With the check, the exception names widthMin, carries the value 0 and says that the minimum must be at least 1 pixel. Now take 50000 by 50000: both values pass the check, but at four bytes per pixel the bitmap would need ten billion bytes, so the constructor refuses it. The message then reads "Cannot create a bitmap of 50000 x 50000 pixels for the minimum button size. The size is probably too large."

The second allocation can fail even when the minimum is modest, because a huge caption or font drives the size. Its message therefore includes the measured text size beside the minimum, so it is clear which of them is responsible. To report those numbers I name the rounded text sides and the final sides before allocating, with the arithmetic unchanged: a minimum width of 80 with text 40.2 wide still compares 80 with 41 + 6 and gives 80. I describe the caption by its measured size and not by its length, so the message code never touches the string itself and adds no new way to fail.

Tests should pin that 0 and -1 are refused for each argument separately, with the right ParamName and ActualValue, and that 1 by 1 is accepted. A 50000 by 50000 minimum should give an ArgumentException whose message contains the size and whose InnerException is set. An ordinary call should still return an image of the expected width and height. The header comment describes how the image is made, so I also state there how it fails.

@@ -4,6 +4,10 @@
  * and allocates an image at least 6 pixels larger than the text in each direction. It draws into
  * that image through Draw, then passes the result through a GDI bitmap handle, which is freed with
  * DeleteObject.
+ *
+ * ImageCreate throws ArgumentOutOfRangeException for a minimum side below 1 pixel. If a bitmap is
+ * refused because of its size, it throws an ArgumentException that states the size and what the
+ * bitmap was needed for.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,26 @@
     {
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+        private static void MinimumCheck(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The minimum size of a button image must be at least 1 pixel in each direction.");
+            }
+        }
+        // The Bitmap constructor does not say which size it refused, so the size and the purpose
+        // are added here. The exception type stays the same for callers that catch it.
+        private static Bitmap BitmapCreate(int width, int height, string purpose)
+        {
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot create a bitmap of {0} x {1} pixels for {2}. The size is probably too large.", width, height, purpose), ex);
+            }
+        }
         public static void Draw(Graphics graph, int width, int height, bool focused, PushButtonState buttonState, string caption, Font font)
         {
             ButtonRenderer.DrawButton(graph, new Rectangle(0, 0, width, height), focused, buttonState);
@@ -32,8 +56,11 @@
         }
         public static Bitmap ImageCreate(int widthMin, int heightMin, bool focused, PushButtonState buttonState, string caption, Font font)
         {
+            MinimumCheck(widthMin, "widthMin");
+            MinimumCheck(heightMin, "heightMin");
+
             SizeF size;
-            using (var calcImage = new Bitmap(widthMin, heightMin))
+            using (var calcImage = BitmapCreate(widthMin, heightMin, "the minimum button size"))
             {
                 var calcGraph = Graphics.FromImage(calcImage);
                 size = calcGraph.MeasureString(caption, font);
@@ -41,7 +68,12 @@
 
             // Each side is the larger of the requested minimum and the rounded-up text size plus
             // 6, so the caption always fits.
-            using (var image = new Bitmap(Math.Max(widthMin, (int)Math.Ceiling(size.Width) + 6), Math.Max(heightMin, (int)Math.Ceiling(size.Height) + 6)))
+            var textWidth = (int)Math.Ceiling(size.Width);
+            var textHeight = (int)Math.Ceiling(size.Height);
+            var width = Math.Max(widthMin, textWidth + 6);
+            var height = Math.Max(heightMin, textHeight + 6);
+            var purpose = string.Format("a caption measuring {0} x {1} pixels and a minimum size of {2} x {3}", textWidth, textHeight, widthMin, heightMin);
+            using (var image = BitmapCreate(width, height, purpose))
             {
                 var graph = Graphics.FromImage(image);
                 image.MakeTransparent();
